When the redemption page fails to load or a redemption ends in the generic error alert, the exception is dropped and nothing records why. Leave a device log trace of both failures, and of whether the submitted cart was accepted, without changing what the customer sees.

Both failure paths here discard their cause. The loading handler catches a bare Exception, hides the overlay and leaves the totals wherever they were. The finishing handler names its exception e but never reads it; it only shows the ErrorRedemption alert. The second case is the more troublesome, because the call to ShoppingCartCombined is followed by refresh lookups inside the same try. If one of those throws after a TrackingId has come back, the customer sees the same alert as for a submission that never went through, and nobody can tell the two apart afterwards.

I write to Console rather than Debug, since Debug calls vanish from release builds, while Console output on Xamarin as a rule still reaches the device log. Sending failures through the existing analytics event is the other option, but that would change what the analytics side receives, so I leave it alone. A line right after the submission returns, recording accepted or not, is enough to separate the cases: an exception after accepted=True means the cart went through. I keep the tracking id and customer details out of these messages; the full exception text, item count and points should be enough to start from.

The logging must not throw itself, least of all in a catch block of an async void handler, where a second exception would escape. The item list or cart may be the very thing that is null, so the counts use null-conditional access and print as empty in that case. A null confirmation logs accepted=False and then still fails on confirmation.TrackingId as it does today. The amount is printed with the invariant culture so logs read alike across devices.

Take a cart of two items and 12500 points that is accepted, after which a refresh throws a TimeoutException. Today that leaves only the alert. With the change the log holds "submission returned, accepted=True, items=2, points=12500", then "redemption failed, items=2, points=12500" with the combined flag and the exception, and the alert still appears. A test could redirect Console output and pin down that order, plus a loading failure with a null item list that logs an empty count and still hides the overlay.

@@ -170,10 +170,15 @@
                 StackShadow.IsVisible = false;
                 Indicator.IsVisible = false;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // On any failure the overlay is hidden, and the totals keep whatever values they
-                // had reached.
+                // had reached. Those values are logged with the exception to help tell how far the
+                // loading got.
+                Console.WriteLine("ConfirmRedemption: loading failed, items=" + rewardsItems?.Count
+                    + ", points=" + totalPts
+                    + ", amount=" + totalAmount.ToString(CultureInfo.InvariantCulture)
+                    + ", error=" + e);
                 StackShadow.IsVisible = false;
                 Indicator.IsVisible = false;
             }
@@ -332,6 +337,11 @@
                 // A non-empty TrackingId on the returned confirmation is the only success signal
                 // checked here.
                 confirmation = await DALVEREXService.ShoppingCartCombined(cartItems, inquiry.CustomerData.MemberId, inquiry.CustomerData.MemberNumber);
+                // The outcome is logged before the refreshes below, so that an exception thrown by
+                // them can be told apart from a submission that failed.
+                var accepted = !string.IsNullOrEmpty(confirmation?.TrackingId);
+                Console.WriteLine("ConfirmRedemption: submission returned, accepted=" + accepted
+                    + ", items=" + cartItems.ItemsList.Count + ", points=" + totalPts);
                 if (!string.IsNullOrEmpty(confirmation.TrackingId))
                 {
                     // Both refreshed lookups are cached for ten minutes, each only when it is not
@@ -374,6 +384,10 @@
             }
             catch (Exception e)
             {
+                // The alert text is generic, so the cause is logged before it is shown.
+                Console.WriteLine("ConfirmRedemption: redemption failed, items=" + cartItems?.ItemsList?.Count
+                    + ", points=" + totalPts + ", combined=" + IsCombined
+                    + ", error=" + e);
                 await DisplayAlert("RenvaRex", I18n.L10n.Localize("ErrorRedemption"), "OK");
                 StackShadow.IsVisible = false;
                 Indicator.IsVisible = false;
